The update window reads each product's version and automatic-update choice once, when it opens, and never again. After an update completes it still shows the old version. A tick box changed later works from the settings loaded before the update. If the settings file did not exist at opening, the user's choice is never saved.

When an update completes, the window should show what is now installed, save a choice made while no file existed, and withdraw the opening check's outcome. Later changes to that outcome should also reach the window. A failed re-read must not spoil a successful update.

The window's picture of each product is built once, from GetCheckAutomaticUpdates. It looks in the registry, decides which section to show, loads the setting file and copies the automatic-update flag and the version into the view model. The IsPDFCompleted and IsValidatorCompleted setters only store a value and raise a notification, so completion of an update leads to no second read.

That matters because completion is exactly when those values go out of date. UpdateManager sets the progress text, clears the downloading flag and then sets IsPDFCompleted or IsValidatorCompleted to true. Suppose the setting file says version 2.1 when the window opens and the installer leaves 2.2 behind. Under the present lines PDFVersion is still "2.1" next to the completion message. With the new lines the setter re-reads the file first, so PDFVersion is "2.2" by the time completion is announced.

The displayed number is the milder half of the problem. The tick box setters write through pdfSettingFile and validatorSettingFile, objects created from the file as it was when the window opened. If XmlSettingDocument keeps the whole document in memory and saves it back, which is probable but still to be checked, ticking the box after an update could put old content over what the installer wrote. Creating a new settings object after completion removes that risk for any later tick, whichever way the class works.

The PDF also has two possible settings folders, chosen by whether PDFBuildNo is at least 13. An update from build 12 probably moves the product to the newer location, so reloading the old path would not be enough. The registry detection has to run again before the path is worked out. I therefore split the long method so that detection, choosing the section and loading each product's settings can be called separately, and the opening sequence calls them in the order they run in today.

I leave the choice of section out of the refresh. It is made when the window opens, and changing the layout at the moment a completion message appears would be confusing. Detection only ever sets the installed flags to true, so running it again cannot make a product vanish because a registry value is briefly absent while the installer finishes.

The natural trigger is the completed setter itself. UpdateManager already assigns it at the right moment, so nothing there has to change. Reading after DownloadUpdate returns would be another option, but the progress percentages UpdateManager passes on suggest the work may carry on after that call, so the return is a weaker signal. I refresh before storing and raising the completed value, so a view that reacts to completion finds the new version already there. Assigning false, as the constructor does, triggers no read.

A missing setting file needs its own treatment. Today the setter stores the value in its field and writes nothing when the settings object is null. Say the file is absent, the user ticks the box, and the update then installs a file holding "False". Under the present lines the object stays null and the file keeps "False", so the choice is lost without a word. Under the new lines the setter records that the choice is unsaved, and the load after the update writes "True" into the new file instead of reading its "False".

In the ordinary case, with no unsaved choice, the file decides. If the installer resets the automatic-update value, the box shows the reset value. That is preferable to a tick that contradicts the file, which is probably what the automatic checker goes by. The value is still parsed straight into the backing field, so a plain read never causes a write, and text that does not parse still gives false.

If the file is missing when the window opens, the result is the same as now: version "0.0" and automatic updates off. That branch can no longer go through the public setter, because the setter would now record the default false as a choice the user had made. It writes the field directly instead, and leaves the field alone when a real choice is waiting. It also drops the settings object, so a later tick is not written to a location the product has left, and it raises the notification so that the box follows.

Because the refresh may run on a different thread from the tick box, the setter takes a local copy of the settings object before testing and using it. Otherwise the object could become null between the two steps. I considered a lock, but the load raises property notifications, and holding a lock while view handlers run invites a deadlock for very little gain.

A failed re-read must not turn a finished update into an error. The exception would leave through the completed setter into UpdateManager, and could even end the worker thread. RefreshAfterUpdate therefore catches it, logs the message and leaves in place whatever was not re-read. The completed flag is still set. When the window opens, loading goes on without this catch, so behaviour there does not change.

The outcome of the opening check goes stale in the same way. IsPDFLatestVersion, IsPDFCheckerFailed and their validator counterparts are plain auto-properties, and the constructor raises their changes by hand. A "check failed" state could therefore remain beside the completion message. I turn them into notifying properties, and completion sets both of a product's flags to false. Any other code that changes them now reaches the view as well, without having to remember a separate call.

The constructor gets shorter as a result, and its precedence stays. With pdfLatestVersion true and a pdfError of "no connection", IsPDFLatestVersion still ends up false, IsPDFCheckerFailed true and PDFErrorMessage "no connection". With no error, the flag simply takes the argument. No property is renamed and the constructor signature is untouched, so existing callers compile as before.

Tests should run against temporary setting files. One opens the view model with one version on disk, replaces the file, sets IsPDFCompleted to true and expects the new version when the completion notification arrives. Another begins without a file, ticks the box, creates a file holding "False", completes and expects "True" on disk. A third leaves the new file unreadable and expects IsPDFCompleted to be true with no exception. The validator deserves the same three, along with a check that both outcome flags are cleared and announced on completion.

@@ -47,6 +47,14 @@
         private bool isValidatorFailed;
         private bool isDownloadingValidator;
         private bool isCloseBtnEnabled;
+        private bool isPDFLatestVersion;
+        private bool isValidatorLatestVersion;
+        private bool isPDFCheckerFailed;
+        private bool isValidatorCheckerFailed;
+        // Set when the user changes an automatic update box while no setting file is loaded. The
+        // choice is written as soon as a load finds the file.
+        private bool isPDFChoiceUnsaved;
+        private bool isValidatorChoiceUnsaved;
         private Thread PDFThread;
         private Thread ValidatorThread;
         private int _PDFPercentage;
@@ -148,22 +156,54 @@
         /// Gets or sets a value indicating whether [Is pdf latest version].
         /// </summary>
         /// <value><c>true</c> if [is pdf latest version]; otherwise, <c>false</c>.</value>
-        public bool IsPDFLatestVersion { get; set; }
+        public bool IsPDFLatestVersion
+        {
+            get { return isPDFLatestVersion; }
+            set
+            {
+                isPDFLatestVersion = value;
+                this.RaisePropertyChanged(() => IsPDFLatestVersion);
+            }
+        }
         /// <summary>
         /// Gets or sets a value indicating whether [Is validator latest version].
         /// </summary>
         /// <value><c>true</c> if [is validator latest version]; otherwise, <c>false</c>.</value>
-        public bool IsValidatorLatestVersion { get; set; }
+        public bool IsValidatorLatestVersion
+        {
+            get { return isValidatorLatestVersion; }
+            set
+            {
+                isValidatorLatestVersion = value;
+                this.RaisePropertyChanged(() => IsValidatorLatestVersion);
+            }
+        }
         /// <summary>
         /// Gets or sets a value indicating whether [Is pdf checker failed ].
         /// </summary>
         /// <value><c>true</c> if [is pdf checker failed]; otherwise, <c>false</c>.</value>
-        public bool IsPDFCheckerFailed { get; set; }
+        public bool IsPDFCheckerFailed
+        {
+            get { return isPDFCheckerFailed; }
+            set
+            {
+                isPDFCheckerFailed = value;
+                this.RaisePropertyChanged(() => IsPDFCheckerFailed);
+            }
+        }
         /// <summary>
         /// Gets or sets a value indicating whether [Is validator checker failed].
         /// </summary>
         /// <value><c>true</c> if [is validator checker failed]; otherwise, <c>false</c>.</value>
-        public bool IsValidatorCheckerFailed { get; set; }
+        public bool IsValidatorCheckerFailed
+        {
+            get { return isValidatorCheckerFailed; }
+            set
+            {
+                isValidatorCheckerFailed = value;
+                this.RaisePropertyChanged(() => IsValidatorCheckerFailed);
+            }
+        }
         #endregion
 
 
@@ -178,12 +218,18 @@
             {
                 automaticUpdatesPDF = value;
                 // The new value is kept in the field even when no setting file was loaded. It is
-                // only written back to Setting.xml, and only announced to the view, when the file
-                // exists.
-                if (pdfSettingFile != null)
-                {
-                    pdfSettingFile.SeAutomaticUpdate(value.ToString());
+                // then marked as unsaved and written by the first load that finds the file. The
+                // local copy is needed because a finishing update can replace the setting file
+                // from another thread.
+                XmlSettingDocument settingFile = pdfSettingFile;
+                if (settingFile != null)
+                {
+                    settingFile.SeAutomaticUpdate(value.ToString());
                     this.RaisePropertyChanged(() => AutomaticUpdatesPDF);
+                }
+                else
+                {
+                    isPDFChoiceUnsaved = true;
                 }
             }
         }
@@ -200,11 +246,16 @@
                 automaticUpdatesValidator = value;
 
                 // Same rule as AutomaticUpdatesPDF: without a loaded setting file the value stays
-                // in memory only.
-                if (validatorSettingFile != null)
-                {
-                    validatorSettingFile.SeAutomaticUpdate(value.ToString());
+                // in memory until a load finds the file.
+                XmlSettingDocument settingFile = validatorSettingFile;
+                if (settingFile != null)
+                {
+                    settingFile.SeAutomaticUpdate(value.ToString());
                     this.RaisePropertyChanged(() => AutomaticUpdatesValidator);
+                }
+                else
+                {
+                    isValidatorChoiceUnsaved = true;
                 }
             }
         }
@@ -286,6 +337,15 @@
             get { return isPDFCompleted; }
             set
             {
+                // The update has changed what is installed, so the install state is read again
+                // before completion is announced. The outcome of the check made before the update
+                // no longer applies.
+                if (value)
+                {
+                    RefreshAfterUpdate(LoadPDFSettings);
+                    IsPDFLatestVersion = false;
+                    IsPDFCheckerFailed = false;
+                }
                 isPDFCompleted = value;
                 this.RaisePropertyChanged(() => IsPDFCompleted);
             }
@@ -300,6 +360,14 @@
             get { return isValidatorCompleted; }
             set
             {
+                // Same rule as IsPDFCompleted: read the new install state first, and drop the
+                // outcome of the earlier check.
+                if (value)
+                {
+                    RefreshAfterUpdate(LoadValidatorSettings);
+                    IsValidatorLatestVersion = false;
+                    IsValidatorCheckerFailed = false;
+                }
                 isValidatorCompleted = value;
                 this.RaisePropertyChanged(() => IsValidatorCompleted);
             }
@@ -427,37 +495,23 @@
             IsPDFFailed = false;
 
             // The latest-version flags are set first, so that a checker error below can override
-            // them back to false. These are plain auto-properties, so each change is raised by
-            // hand.
-            if (pdfLatestVersion)
-            {
-                IsPDFLatestVersion = pdfLatestVersion;
-                this.RaisePropertyChanged(() => IsPDFLatestVersion);
-            }
-            if (validatorLatestVersion)
-            {
-                IsValidatorLatestVersion = validatorLatestVersion;
-                this.RaisePropertyChanged(() => IsValidatorLatestVersion);
-
-            }
+            // them back to false.
+            IsPDFLatestVersion = pdfLatestVersion;
+            IsValidatorLatestVersion = validatorLatestVersion;
             // A non-blank checker error wins over pdfLatestVersion: the section shows the error
             // and the checker-failed state instead.
             if (!string.IsNullOrWhiteSpace(pdfError))
             {
                 IsPDFLatestVersion = false;
-                this.RaisePropertyChanged(() => IsPDFLatestVersion);
                 PDFErrorMessage = pdfError;
                 IsPDFCheckerFailed = true;
-                this.RaisePropertyChanged(() => IsPDFCheckerFailed);
             }
 
             if (!string.IsNullOrWhiteSpace(validatorError))
             {
                 IsValidatorLatestVersion = false;
-                this.RaisePropertyChanged(() => IsValidatorLatestVersion);
                 ValidatorErrorMessage = validatorError;
                 IsValidatorCheckerFailed = true;
-                this.RaisePropertyChanged(() => IsValidatorCheckerFailed);
             }
             ActionLogger.GetInstance.Log("CLUpdateManager", "CLUpdateManagerViewModel", "CLUpdateManagerViewModel", "Finish");
         }
@@ -472,6 +526,20 @@
         private void GetCheckAutomaticUpdates()
         {
             ActionLogger.GetInstance.Log("CLUpdateManager", "CLUpdateManagerViewModel", "GetCheckAutomaticUpdates", "Begin");
+            DetectInstalledProducts();
+            ShowInstalledSections();
+            LoadPDFSettings();
+            LoadValidatorSettings();
+            ActionLogger.GetInstance.Log("CLUpdateManager", "CLUpdateManagerViewModel", "GetCheckAutomaticUpdates", "Finish");
+        }
+
+        /// <summary>
+        /// Reads from the registry which products are installed and which PDF build it is. It only
+        /// records what it finds, so running it again after an update never turns an installed
+        /// product into a missing one.
+        /// </summary>
+        private void DetectInstalledProducts()
+        {
             // With RegistryView.Default the view follows the process bitness, so a 32-bit process
             // reads the 32-bit view of HKLM.
             RegistryKey Reg = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Default);
@@ -500,8 +568,14 @@
             }
             if (RegKeyV != null && RegKeyV.GetValue("ConfigurationPath") != null)
                 IsValidatorInstalled = true;
-
-
+        }
+
+        /// <summary>
+        /// Chooses the section of the window to show. This is done once, when the window opens, so
+        /// the layout does not change while an update is being reported.
+        /// </summary>
+        private void ShowInstalledSections()
+        {
             // Exactly one section is shown. The combined one is used when both products are
             // installed, otherwise the section of the single installed product. When nothing is
             // installed, all three flags stay false.
@@ -522,16 +596,31 @@
                     this.RaisePropertyChanged(() => ValidatorVisability);
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Gets the common application data folder, always ending in a separator.
+        /// </summary>
+        /// <returns>The folder that holds the settings of both products</returns>
+        private static string GetCommonDataPath()
+        {
             string configPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
             // Guarantees one separator before the product folder, e.g. "C:\ProgramData" becomes
             // "C:\ProgramData\GarsaNex\LanteTro PDF\Setting.xml".
             if (!configPath.EndsWith(@"\"))
                 configPath += @"\";
-
-
+            return configPath;
+        }
+
+        /// <summary>
+        /// Loads the PDF setting file and shows its version and automatic update choice. It runs
+        /// when the window opens and again after each completed PDF update.
+        /// </summary>
+        private void LoadPDFSettings()
+        {
             if (IsPDFInstalled)
             {
+                string configPath = GetCommonDataPath();
                 string configpatf = string.Empty;
                 // Build 13 and later keep settings under the LanteTro PDF folder; build 12 keeps
                 // them under GlobalAccess. This matches the registry key that set PDFBuildNo.
@@ -543,50 +632,103 @@
                 if (!string.IsNullOrWhiteSpace(configpatf) && File.Exists(configpatf))
                 {
                     pdfSettingFile = new XmlSettingDocument("LanteTroPDF",configpatf);
-                    string strAutomatic = string.Empty;
-                    pdfSettingFile.GetAutomaticUpdate(out strAutomatic);
-
-                    // TryParse writes straight into the backing field, so the setter does not
-                    // write the value back to the file it was just read from. An unparsable or
-                    // empty value yields false. Because the setter is bypassed, the change is
-                    // raised by hand.
-                    bool.TryParse(strAutomatic, out automaticUpdatesPDF);
+                    if (isPDFChoiceUnsaved)
+                    {
+                        // The user chose while there was no file, so that choice wins over the
+                        // value the new file came with.
+                        pdfSettingFile.SeAutomaticUpdate(automaticUpdatesPDF.ToString());
+                        isPDFChoiceUnsaved = false;
+                    }
+                    else
+                    {
+                        string strAutomatic = string.Empty;
+                        pdfSettingFile.GetAutomaticUpdate(out strAutomatic);
+
+                        // TryParse writes straight into the backing field, so the setter does not
+                        // write the value back to the file it was just read from. An unparsable or
+                        // empty value yields false.
+                        bool.TryParse(strAutomatic, out automaticUpdatesPDF);
+                    }
+                    // The setter is bypassed, so the change is raised by hand.
                     this.RaisePropertyChanged(() => AutomaticUpdatesPDF);
                     PDFVersion = pdfSettingFile.GetCurrentVersion();
                 }
                 else
                 {
-                    // With no Setting.xml, pdfSettingFile is still null, so this assignment raises
-                    // no change notification. The version shows as "0.0".
-                    AutomaticUpdatesPDF = false;
+                    // With no Setting.xml there is nothing to write to, and the version shows as
+                    // "0.0". The field is set directly because the setter would record the default
+                    // as a choice of the user. A real unsaved choice is kept.
+                    pdfSettingFile = null;
+                    if (!isPDFChoiceUnsaved)
+                        automaticUpdatesPDF = false;
+                    this.RaisePropertyChanged(() => AutomaticUpdatesPDF);
                     PDFVersion = "0.0";
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Loads the validator setting file and shows its version and automatic update choice. It
+        /// runs when the window opens and again after each completed validator update.
+        /// </summary>
+        private void LoadValidatorSettings()
+        {
             if (IsValidatorInstalled)
             {
+                string configPath = GetCommonDataPath();
                 string configpatf = configPath + @"GarsaNex\LanteTro PDF Validator\";
                 configpatf += @"Setting.xml";
                 if (!string.IsNullOrWhiteSpace(configpatf) && File.Exists(configpatf))
                 {
                     validatorSettingFile = new XmlSettingDocument("LanteTroPDF",configpatf);
-                    string strAutomatic = string.Empty;
-                    validatorSettingFile.GetAutomaticUpdate(out strAutomatic);
-                    // Same as the PDF branch: the field is filled directly so the file is not
-                    // rewritten, and bad text reads as false.
-                    bool.TryParse(strAutomatic, out automaticUpdatesValidator);
+                    if (isValidatorChoiceUnsaved)
+                    {
+                        // As for the PDF: a choice made without a file is saved now.
+                        validatorSettingFile.SeAutomaticUpdate(automaticUpdatesValidator.ToString());
+                        isValidatorChoiceUnsaved = false;
+                    }
+                    else
+                    {
+                        string strAutomatic = string.Empty;
+                        validatorSettingFile.GetAutomaticUpdate(out strAutomatic);
+                        // Same as the PDF branch: the field is filled directly so the file is not
+                        // rewritten, and bad text reads as false.
+                        bool.TryParse(strAutomatic, out automaticUpdatesValidator);
+                    }
                     this.RaisePropertyChanged(() => AutomaticUpdatesValidator);
                     ValidatorVersion = validatorSettingFile.GetCurrentVersion();
                 }
                 else
                 {
-                    // As for the PDF: no setting file means no notification for this flag, and the
-                    // version shows as "0.0".
-                    AutomaticUpdatesValidator = false;
+                    // As for the PDF: the default goes straight into the field, an unsaved choice
+                    // is kept, and the version shows as "0.0".
+                    validatorSettingFile = null;
+                    if (!isValidatorChoiceUnsaved)
+                        automaticUpdatesValidator = false;
+                    this.RaisePropertyChanged(() => AutomaticUpdatesValidator);
                     ValidatorVersion = "0.0";
                 }
             }
-            ActionLogger.GetInstance.Log("CLUpdateManager", "CLUpdateManagerViewModel", "GetCheckAutomaticUpdates", "Finish");
+        }
+
+        /// <summary>
+        /// Reads the install state again after a completed update. The registry comes first,
+        /// because an update can change the PDF build and with it the settings folder.
+        /// </summary>
+        /// <param name="loadSettings">Loads the settings of the updated product.</param>
+        private void RefreshAfterUpdate(Action loadSettings)
+        {
+            try
+            {
+                DetectInstalledProducts();
+                loadSettings();
+            }
+            catch (Exception ex)
+            {
+                // The update itself has succeeded. A setting file that cannot be read yet must not
+                // turn it into a failure, so values that were not read again stay as they were.
+                ActionLogger.GetInstance.Log("CLUpdateManager", "CLUpdateManagerViewModel", "RefreshAfterUpdate", ex.Message);
+            }
         }
 
         #endregion
